The new-job badge only reacts when a staff link is added. If an existing link is handed over to the current user, or the current user's link is moved to another job, saving it leaves the badge unchanged and the new work is easy to miss.

Committing such a change should raise the badge by one, however many keys changed. Keys that end up back where they started, a reassignment that leaves no job, and reverted changes must not count. A link with no resolvable staff member should never count, even when no current staff member is known. Other adds count as today.

The badge is supposed to tell the current user that a job has landed on them. What the code measures is narrower: whether this link object was added since the last commit. OnAdded sets _isAdded, and OnCommitted returns at once when that flag is false. A link can come to mean a new job for somebody without ever being added again, because both StaffMemberId and JobId can be written on a link that already exists.

Take a link that is already committed, pointing at staff member S1 and job J1, with the current user being S2 and the badge at 3. Someone sets StaffMemberId to S2 and saves. The setter stores the new key and raises its notifications, but keeps nothing about the assignment it replaced. On commit _isAdded is false, so the method leaves on its first check and the badge stays at 3. S2 has a new job and no sign of it.

The same happens when the link already belongs to S2 and JobId goes from J1 to J2. For the user that is a different job, so I treat it as equally new. This is why I look at the pair of keys and not only at the staff member: the question at commit time is whether this person is on this job now and was not on it through this link before.

The cause is missing memory. By the time OnCommitted runs, the backing fields hold only the final keys, and nothing there says what they were. So the link has to remember its earlier keys at the moment one of them is first overwritten, and compare them when the commit arrives. Both setters have one assignment to a backing field, which is the natural point to take that snapshot.

A simpler route would be to set _isAdded from the setters too. I reject it for two reasons. It would make the flag's name and its comment untrue, and it would count a link that goes from J1 to J2 and back to J1 before saving, although nothing changed for anyone. With a snapshot the same sequence compares J1 with J1 and the badge stays at 3, as it should.

Another route is to raise the badge straight from the setter. That breaks the rule already written in OnAdded, that the badge change waits for OnCommitted. A user may try several staff members in an editor before saving, or drop the whole thing, and each attempt would move a number that describes saved work. Keeping the decision in OnCommitted means one decision per save.

The snapshot is therefore taken only once per round. RememberAssignment returns when _isReassigned is already set, so later changes leave the first values alone. If StaffMemberId goes S1, S3, S2 and JobId goes J1, J2 before one save, the comparison is S1 and J1 against S2 and J2. The result is a single true, and the badge goes from 3 to 4, not to 5.

It also returns when DomainContext is null. Keys written to a detached link are most likely being filled in by construction or deserialization, and they are starting values, not a handover. A link that is added and then has its keys set while attached carries both markers. IsNewAssignment answers true for the add first, and the commit clears both, so that still counts once.

A reassignment can also take the job away. If S2's link has its JobId cleared to the default Guid, the keys differ from the snapshot, but no job has been given to anyone. I answer false in that case. When a job is filled in and committed later, the comparison is between the empty key and the new one, and that counts. For adds I leave the rule as it is: an added link for the current user counts without looking at the job. The cost is that a link added with no job and given one in a later save counts twice, which I accept over changing what adds do.

There is a second flaw in the comparison itself. OnCommitted tests this.StaffMember == AppContext.Current.StaffMember, and two nulls are equal. If a link's staff member does not resolve while no current staff member is known, an added link takes the badge from 3 to 4 for nobody. Reassignment makes this easier to reach, since clearing StaffMemberId is now something the commit considers. So the check moves into IsForCurrentStaffMember, which requires a resolved staff member first. In that example the badge now stays at 3.

Reverting has to drop the snapshot. Otherwise a link that was moved and reverted would carry its old snapshot into a later round of changes, and the first change of that round would not take one of its own. I clear it at the top of OnReverted, before the caption check, so it happens whether or not the job resolves. I leave _isAdded alone there, because the add marker's lifetime is not part of this need.

This relies on the context restoring the keys before it calls OnReverted. If it restores them through the setters afterwards, the restore itself would start a new snapshot. The name of the hook, and the caption refresh that already happens in it, suggest the values are back by then, but that order still has to be checked in the base class. Likewise, if values from the server are merged through these setters on an attached link, a following commit may count them, which probably matches what the user wants but deserves a look.

I do not lower the badge when a link moves away from the current user. Nothing in these lines says whether the number has been looked at or reset in the meantime, so subtracting could take it below what is really unseen. The extra state is three private fields with no serialization attributes, next to _isAdded, so the stored form of a link should be unaffected. The notifications in the setters keep their order, with the snapshot slotted in just before the field is written.

Tests should pin the handover from S1 to S2 and the move from J1 to J2 at plus one each, and both together at plus one in total. They should also pin zero for a round trip, for a handover to S3, for a cleared job, for a second commit without further changes, and for a revert followed by a commit. Finally, an add for the current user should still give plus one, and an add with no staff member and no current staff member should give zero.

@@ -1,10 +1,11 @@
 /*
  * Links one staff member to one job through two foreign keys, with navigation properties that
  * resolve each side through the attached DomainContext. The key setters notify this entity and the
- * JobStaffMembers collection of both the old and new parent. Lifecycle hooks remember an add until
- * it is committed and, on that commit, bump the new-job badge when the linked staff member is the
- * current user. On revert they refresh the job's staff caption. A change-set type pairs current
- * and original copies.
+ * JobStaffMembers collection of both the old and new parent. An add, or the keys that an attached
+ * link had before it was reassigned, is remembered until it is committed; that commit bumps the
+ * new-job badge when the link newly gives the current user a job. On revert the remembered keys
+ * are dropped and the job's staff caption is refreshed. A change-set type pairs current and
+ * original copies.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,6 +58,13 @@
 		/// per add.
 		/// </summary>
 		private bool _isAdded;
+		/// <summary>
+		/// This is set by the first key change of an attached link and cleared by the next commit or
+		/// revert. While it is set, the two fields below hold the keys from before that change.
+		/// </summary>
+		private bool _isReassigned;
+		private Guid _previousStaffMemberId;
+		private Guid _previousJobId;
 		#endregion
 
 
@@ -182,6 +190,8 @@
 					oldParentEntity?.RaisePropertyChanging(nameof(StaffMemberEntity.JobStaffMembers));
 					newParentEntity?.RaisePropertyChanging(nameof(StaffMemberEntity.JobStaffMembers));
 
+					// The badge logic needs the assignment as it was before this change.
+					RememberAssignment();
 					_StaffMemberId = value;
 
 					RaisePropertyChanged(nameof(StaffMemberId));
@@ -218,6 +228,8 @@
 					oldParentEntity?.RaisePropertyChanging(nameof(JobEntity.JobStaffMembers));
 					newParentEntity?.RaisePropertyChanging(nameof(JobEntity.JobStaffMembers));
 
+					// Moving the link to another job is a new assignment as well.
+					RememberAssignment();
 					_JobId = value;
 
 					RaisePropertyChanged(nameof(JobId));
@@ -249,6 +261,56 @@
 		}
 		#endregion
 		
+		#region Assignment Tracking
+
+		/// <summary>
+		/// Keeps the staff member and job from before the first key change since the last commit or
+		/// revert. Later changes leave them alone, so the link is compared with where it started and
+		/// not with a value it only passed through.
+		/// </summary>
+		private void RememberAssignment()
+		{
+			// Keys that are filled in while the link is detached are its starting values, not a
+			// reassignment.
+			if (DomainContext == null || _isReassigned)
+				return;
+
+			_previousStaffMemberId = _StaffMemberId;
+			_previousJobId = _JobId;
+			_isReassigned = true;
+		}
+
+		private void ForgetAssignment()
+		{
+			_isReassigned = false;
+			_previousStaffMemberId = default(Guid);
+			_previousJobId = default(Guid);
+		}
+
+		/// <summary>
+		/// Tells whether the link stands for an assignment that did not exist at the last commit.
+		/// </summary>
+		private bool IsNewAssignment()
+		{
+			if (_isAdded)
+				return true;
+
+			// A reassignment that leaves the link without a job gives nobody a new one.
+			if (!_isReassigned || _JobId == default(Guid))
+				return false;
+
+			// Keys that were changed and then changed back are no new assignment.
+			return _StaffMemberId != _previousStaffMemberId || _JobId != _previousJobId;
+		}
+
+		private bool IsForCurrentStaffMember()
+		{
+			// An unresolved staff member must not match a current staff member that is not known.
+			var staffMember = this.StaffMember;
+			return staffMember != null && staffMember == AppContext.Current.StaffMember;
+		}
+		#endregion
+
 		#region EventHandlers
 		protected override void OnAdded(DomainContext context)
 		{
@@ -258,21 +320,22 @@
 
 		protected override void OnCommitted(DomainContext context)
 		{
-			// Commits of a link that was not added since the last commit leave the badge alone.
-			if (!_isAdded)
-				return;
-
-			// The badge rises by one only when the link points to the current user's staff member;
-			// links for other staff just clear the flag.
-			if (this.StaffMember == AppContext.Current.StaffMember)
+			// The badge rises by one when the link was added, handed over or moved since the last
+			// commit and points to the current user's staff member. Any other commit leaves the
+			// badge alone and just clears the markers.
+			if (IsNewAssignment() && IsForCurrentStaffMember())
 				ServiceManager.UserInterfaceService.NewJobBadgeNumber += 1;
 
 			_isAdded = false;
+			ForgetAssignment();
 		}
 
 		protected override void OnReverted(DomainContext context)
 		{
-			// The job's staff caption is refreshed after a revert, and nothing happens when the
+			// A reverted reassignment must not count on a later commit.
+			ForgetAssignment();
+
+			// The job's staff caption is refreshed after a revert, but not when the
 			// job does not resolve.
 			if (this.Job != null)
 			{
